CheckIfFileExists looks in the wrong folder for a file at the top of a datastore when its name contains a closing bracket, or when the datastore name contains a slash. It should look for the real file name in the real datastore, so existing files are not reported missing.

CheckIfFileExists cuts a path such as "[ds1] vm/a.vmdk" into a folder to search and a name to match. When there is no slash it cuts at the last ']', which is right only if the file name holds no bracket of its own. With "[ds1] backup [old].vmdk" the folder becomes "[ds1] backup [old]" and the pattern ".vmdk". That folder most likely does not exist, so the search probably fails or finds nothing although the file is there. A name that ends in a bracket, such as "[ds1] notes]", is worse off: the pattern is empty and the answer is false before any search.

The slash test has a related flaw, because it takes any '/' as a folder separator, even one between the brackets. For "[nas/iso] a.iso" the folder comes out as "[nas" and the pattern as "iso] a.iso". I am not sure the host ever hands out a datastore name with a raw slash, but the same boundary settles both cases, so I treat them together.

The datastore name ends at the first ']', so I find that position once, where the method already checks that a bracket exists, and use it for the split. The no-slash branch then applies whenever the last slash lies before that position, which includes the -1 that LastIndexOf returns when there is none. The first example then gives "[ds1]" and "backup [old].vmdk", and the second "[nas/iso]" and "a.iso". Simply swapping LastIndexOf for IndexOf inside the branch would mend only the first. The cost is that a datastore whose own name contains ']' cannot be told apart, but the format offers no way to do that.

"[ds1] vm/a.vmdk" still splits at the slash, and "[ds1] a.iso" still gives "[ds1]" and "a.iso". "[ds1]" alone still leaves an empty pattern and returns false. The comment about paths ending in ']' stops being true and needs rewording. Tests should pin the folder and pattern for these paths, plus "[ds1] vm/a[1].vmdk", which already splits correctly. Whether the server matches brackets in a pattern literally still has to be checked; the slash branch already passes such names through.

@@ -189,7 +189,9 @@
             return false;
          }
 
-         if (filePath.LastIndexOf(']') == -1)
+         // The datastore name ends at the first ']'. Any later ']' belongs to a folder or file name.
+         int storeEnd = filePath.IndexOf(']');
+         if (storeEnd == -1)
          {
             return false;
          }
@@ -198,14 +200,14 @@
          string searchPattern;
 
          // Splits the path into a folder to search and a name to match. For "[ds1] vm/a.vmdk", the
-         // folder is "[ds1] vm" and the pattern is "a.vmdk". For "[ds1] a.iso", the split falls at
-         // ']', giving "[ds1]" and " a.iso", which is trimmed to "a.iso".
+         // folder is "[ds1] vm" and the pattern is "a.vmdk". For "[ds1] a[1].iso", the split falls
+         // after the datastore name, giving "[ds1]" and " a[1].iso", which is trimmed to
+         // "a[1].iso". A '/' inside the datastore name does not separate folders.
          int lastSlash = filePath.LastIndexOf('/');
-         if(lastSlash == -1)
-         {
-            lastSlash = filePath.LastIndexOf(']');
-            storeInformation = filePath.Substring(0, lastSlash + 1);
-            searchPattern = filePath.Substring(lastSlash + 1);
+         if(lastSlash < storeEnd)
+         {
+            storeInformation = filePath.Substring(0, storeEnd + 1);
+            searchPattern = filePath.Substring(storeEnd + 1);
             searchPattern = searchPattern.Trim();
          }
          else
@@ -216,8 +218,8 @@
             searchPattern = filePath.Substring(lastSlash + 1);
          }
 
-         // A path that ends in '/' or ']' leaves an empty pattern, and the result is false without
-         // asking the server.
+         // A path that ends in '/' or right after the datastore name leaves an empty pattern, and
+         // the result is false without asking the server.
          if (storeInformation == string.Empty || searchPattern == string.Empty)
          {
             return false;
